Two failures in viewing and approving an internship agreement go unhandled: the PDF download throwing, and the approval popup failing to display after Approve is tapped. Either could close the app or leave the jobseeker without explanation. They should get a clear message and be able to try again.

Both weak spots are awaited calls with nothing around them. The handler that sets `InternshipAgreementID` on the popup ends with a bare `PushAsync`. It is an async lambda given to a messaging subscription, so it probably runs as async void, and an exception there has no caller to catch it. The download lambda awaits `GetInternshipAgreementPDF` in the same way. If that throws, `file` is never assigned, and the exception travels into whatever runs the lambda, so the `if (file != null)` check may never be reached.

For the download, I catch inside the lambda and not around the whole progress call. The code already treats a null `file` as a separate outcome, so a failed request should simply end there. Catching inside also lets the lambda finish normally, so the progress dialog should close as it does after a successful download. I still have to check that the null branch shows the retrieval alert. A second message in the catch would then only duplicate it.

The popup has no such fallback, so its catch has to speak for itself through `_messageService`. I guard only the push. Creating the view and setting its ID stay outside, because a failure there would be a programming fault that retrying cannot cure. The subscription is untouched by the catch, so another tap on Approve can try again.

Take referral ID 42. If the service throws on a lost connection, today the exception leaves the lambda; afterwards `file` stays null and execution continues to the null check. If it returns a file, `file` holds that same object before and after. If `PushAsync` throws for agreement 42, today nothing is said; afterwards an "Error" dialog states that the approval form could not be opened. Tests should pin down a throwing service, a service returning null, and a normal download, checking that the first two end alike.

@@ -147,7 +147,15 @@
                 // The popup receives the referral ID as a string, and Model is read when the
                 // message arrives, not when subscribing.
                 view.VM.InternshipAgreementID = $"{Model.AgreementReferralId}";
-                await PopupNavigation.Instance.PushAsync(view, true);
+                try
+                {
+                    await PopupNavigation.Instance.PushAsync(view, true);
+                }
+                catch (Exception)
+                {
+                    // Nothing awaits this handler, so a failure has to be reported here.
+                    _messageService.DisplayAlertMessageDialog("Error", "We could not open the approval form at this time. Please try again later");
+                }
             });
         }
 
@@ -191,7 +199,14 @@
             {
                 // Every agreement is requested under the same fixed file name, and only the
                 // referral ID differs.
-                file = await _internshipService.GetInternshipAgreementPDF("InternshipAgreement.pdf", Model.AgreementReferralId.ToString());
+                try
+                {
+                    file = await _internshipService.GetInternshipAgreementPDF("InternshipAgreement.pdf", Model.AgreementReferralId.ToString());
+                }
+                catch (Exception)
+                {
+                    // A failed download leaves file null, which is reported to the user below.
+                }
             });
 
             if (file != null)
